When a registered temporary image cannot be encoded, the web server still answers 200 OK and declares a PNG. The body may be empty, or may be JPEG data behind the remains of a failed PNG attempt. A lifecycle image is then dropped as if it had been delivered, so asking again cannot help.

A body should always be one complete image, labelled with the format it really has. If no format works, the client should get a 500 answer, and the image should stay registered for another try until its normal expiry. Images that encode as PNG today must be served exactly as before.

The weak spot is what happens between finding an image and writing the status line. ProcessCommand tries to save the image as PNG into a MemoryStream, and if that throws it logs the error and tries JPEG into the same stream. If JPEG throws as well, that error is logged too, and execution simply continues. The next thing it does is turn the buffer into an array and write "HTTP/1.1 200 OK".

So success is never decided anywhere. The code treats reaching the end of the two attempts as having an image, while the buffer may hold a good PNG, a good JPEG, a fragment, or nothing at all. Three separate faults follow from that one omission, and I want to fix them together because they share the cause.

The first fault is the total failure. Take an image that its owner has already disposed while the id is still registered. Save throws for PNG, Save throws for JPEG, and the buffer has length 0. Under the present lines the client gets 200 OK, "Content-type: image/png" and "Content-length: 0". A browser shows a broken picture, and anything that checks the status believes the request went fine.

The second fault is the label. When PNG fails and JPEG works, the header still says image/png, because that text is a fixed string. Many browsers sniff the content and cope, but a stricter client is entitled to trust the header and reject the body. The fallback exists to rescue the picture, so it should not be undermined by a wrong type.

The third fault is the shared stream. Nothing resets it between the attempts. Suppose the PNG encoder writes its 8 signature bytes and then fails, and JPEG afterwards produces 5000 bytes. The present code sends 5008 bytes that start like a PNG and continue as a JPEG, which neither decoder can be expected to read. With the new lines the buffer is cut back to length 0 before JPEG starts, so the answer carries 5000 bytes and says image/jpeg.

There is also a consequence for the map. After the body is written, an id found in _imagesLifeCycle is passed to RemoveImage. The comment there speaks of successful sending, and the class summary promises removal after one successful send, yet the empty 200 answer gets there just as well. The dashboards and customer pages register their charts with the lifecycle switched on, so for them one failed attempt currently costs the image for good.

Keeping the image after a failure is worthwhile because not every failure is permanent. GDI+ refuses to save an image that another thread is using at that moment, and it can fail when memory is short. A reload a second later may well succeed. For an image that can never be encoded, the cost is a few more failed attempts until the timeout takes it, which is acceptable and matches what the class summary already says about timed-out images.

For the structure, I pull the encoding out into EncodeImage, which walks a small ordered list of content types and returns the one that worked, or null when none did. ProcessCommand then has a single question to ask before it commits to a status line. The list starts with image/png and continues with image/jpeg, so the preference order stays as it is. A single attempt lives in TryEncodeImage, which owns the rule that a failed attempt leaves the stream empty.

I considered simply adding a flag to the nested try blocks. It would work, but the reset, the content type and the flag would each have to be set correctly in two nested places, and that nesting is how the omission came about. A fresh MemoryStream per attempt would be another option. I prefer SetLength(0) because the caller already owns one stream in a using block, and for a MemoryStream truncating also pulls the position back to the new end, so the next encoder starts at the beginning.

A missing encoder needs some care. GetEncoderInfo returns null when nothing matches the mime type, and Save throws an ArgumentNullException for a null encoder. By making the lookup and the call inside the try, I let that case count as one more failed format and move on to the next. It is logged with the same prefix as other encoding errors, which is how a null encoder already ends up being reported today.

I also treat a Save that returns normally but leaves the stream empty as a failure. I do not expect GDI+ to do this, but the promise is that a 200 answer carries an image, and checking the length is cheaper than arguing that it cannot happen. That case gets its own log message, since there is no exception to print.

For the status I choose 500 rather than 404. The id is known and the image is registered; it is the server that cannot produce the bytes. Using 404 would blur this with an id that was never registered or has expired, and those call for different investigation. The status must be chosen before anything is written, which works because all encoding goes into memory first. The 500 answer has no body, and the return right after the flush keeps it clear of the sending and removal code.

What a client notices is therefore limited to the failure paths: a 500 in place of an empty 200, the image/jpeg label on fallback answers, and a lifecycle image surviving a failed request. For an image that saves as PNG at the first attempt, the content type expression yields the same text as the old literal, and the quality parameters are still handed to Save as before. The callers that add images and the popup that clears the map need no adjustment.

Tests should pin the three outcomes separately. A normal bitmap must give 200, image/png, a length equal to the body, and removal when it was added with a lifecycle. A bitmap disposed after being added must give 500, and the id must still be registered afterwards. The fallback is harder to provoke from outside, so I would check EncodeImage more directly, with a stream that already holds a few stray bytes: the result must begin with the signature of the returned type, which shows that leftovers never reach a client.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Serves images registered through AddImage by id. Images added with a lifecycle are removed
     /// after one successful send or once they time out; images added without one stay until
-    /// ClearMap.
+    /// ClearMap. An image that cannot be encoded is answered with a 500 and does not count as sent,
+    /// so it stays registered under the same rules and can be requested again.
     /// </summary>
     public class GetTemporaryImageProcessor : IHTTPCommandProcessor
     {
@@ -34,6 +35,13 @@
         /// </summary>
         private static readonly Dictionary<string, DateTime> _imagesLifeCycle =
             new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// The formats an image can be sent in, in the order they are tried. JPEG is only the
+        /// fallback for images the PNG encoder cannot handle. The values are used both to find the
+        /// encoder and as the Content-type of the answer.
+        /// </summary>
+        private static readonly string[] _contentTypes = { "image/png", "image/jpeg" };
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof (GetTemporaryImageProcessor));
 
@@ -60,6 +68,8 @@
         /// <summary>
         /// This Command will return the image with requested id and this image will be removed from the list.
         /// The Browser has 30 seconds to place a get request for the image, if it doesn't it will be removed by the timeout.
+        /// The image is sent as png, or as jpeg when the png encoding fails. If both fail the answer is a 500 without a body
+        /// and the image is not removed by this request.
         /// </summary>
         /// <param name="con"></param>
         /// <param name="parameters"></param>
@@ -76,33 +86,29 @@
                     if (img != null) {
 
                         using (var ms = new MemoryStream()) {
-                            ImageCodecInfo jpgEncoder = GetEncoderInfo("image/png");
+                            // The same parameters are handed to every format that is tried.
                             var encoderParams = new EncoderParameters(1)
                             {
                                 Param = { [0] = new EncoderParameter(Encoder.Quality, EvmeVioApplication.Instance.Configuration.CommonConfig.PrintingConfig.ImageQuality) }
                             };
                            
-                            try {
-                                img.Save(ms, jpgEncoder, encoderParams);
+                            // Nothing has been written to the client yet, so the status can still
+                            // depend on the outcome of the encoding.
+                            var contentType = EncodeImage(img, ms, encoderParams);
+                            if (contentType == null) {
+                                // The id is known but there is nothing to send. The image is kept,
+                                // as the reason may be temporary (e.g. the image is in use by
+                                // another thread) and a later request can still succeed.
+                                sw.WriteLine("HTTP/1.1 500 Internal Server Error");
+                                sw.WriteLine();
+                                sw.Flush();
+                                return;
                             }
-                            catch (Exception ex) {
-                                Logger.Error("Error serving temporary image:" + ex);
-
-                                // The JPEG attempt reuses the same stream and encoder parameters.
-                                try {
-                                    //fall back to jpeg when the png encoding fails
-                                    var jpedEncoder = GetEncoderInfo("image/jpeg");
-                                    img.Save(ms, jpedEncoder, encoderParams);
-                                }
-                                catch (Exception ex1) {
-                                    Logger.Error("Error serving temporary image:" + ex1);
-                                }
-                            }
-
-                            // Content-length is taken from whatever bytes ended up in the buffer.
+
+                            // The buffer holds exactly one complete image of type contentType here.
                             var data = ms.ToArray();
                             sw.WriteLine("HTTP/1.1 200 OK");
-                            sw.WriteLine("Content-type: image/png");
+                            sw.WriteLine("Content-type: " + contentType);
                             sw.WriteLine("Cache-Control: max-age=1,must-revalidate");
                             sw.WriteLine("Content-length: " + data.Length);
                             sw.WriteLine();
@@ -113,6 +119,7 @@
                             con.CurrentStream.Flush();
 
                             //Remove image after sucessfull sending
+                            //(a failed encoding has already returned above and keeps the image)
                             if (_imagesLifeCycle.ContainsKey(name)) {
                                 //Image there! Remove.
                                 RemoveImage(name);
@@ -254,6 +261,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Encodes the image into the stream, using the first format of _contentTypes that works.
+        /// On success the stream holds exactly one complete image, on failure it is empty.
+        /// </summary>
+        /// <param name="img">The image.</param>
+        /// <param name="ms">The stream that receives the encoded image</param>
+        /// <param name="encoderParams">The parameters passed to each encoder</param>
+        /// <returns>The content type of the encoded image or null if no format worked</returns>
+        private static string EncodeImage(Image img, MemoryStream ms, EncoderParameters encoderParams) {
+            // Bytes already in the stream would end up in front of the image.
+            ms.SetLength(0);
+
+            foreach (var contentType in _contentTypes) {
+                if (TryEncodeImage(img, contentType, ms, encoderParams))
+                    return contentType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to encode the image with the encoder for the given content type.
+        /// Errors are logged and reported as false, so the caller can go on with another format.
+        /// </summary>
+        /// <param name="img">The image.</param>
+        /// <param name="contentType">The mime type of the format to try</param>
+        /// <param name="ms">The stream that receives the encoded image, must be empty</param>
+        /// <param name="encoderParams">The parameters passed to the encoder</param>
+        /// <returns>True if the stream holds the complete image, false if it is empty</returns>
+        private static bool TryEncodeImage(Image img, string contentType, MemoryStream ms, EncoderParameters encoderParams) {
+            try {
+                // Without an installed encoder Save gets null and throws, which is handled like
+                // any other failure of this format.
+                img.Save(ms, GetEncoderInfo(contentType), encoderParams);
+                if (ms.Length > 0)
+                    return true;
+
+                Logger.Error("Error serving temporary image: no data was written for " + contentType);
+            }
+            catch (Exception ex) {
+                Logger.Error("Error serving temporary image:" + ex);
+            }
+
+            // The encoder may have written a part of the image before it failed. This also moves
+            // the position back to the start for the next attempt.
+            ms.SetLength(0);
+            return false;
+        }
     }
 
 }
